TeleportContainer offers a toTime setting next to fromSpeed, but it has no effect: the object jumps to its destination as soon as it reaches `from`, whatever value is entered. Please make it count. After reaching `from`, the object should stay at that station for toTime seconds and only then appear at `to`. Physics must not pull it away or build up speed during the stay, and whatever was simulated before must be simulated again afterwards, even if the teleport is disabled or replaced midway. Zero or less should keep today's immediate jump.

The class exposes two tuning values side by side, fromSpeed and toTime. The first caps the step in Update. The second is declared and then plays no part in the arrival: when distance.magnitude is at most 0.01, Update calls switchStation, which clears movingToFrom and writes the position of `to` into the transform in that same frame. Someone who types a number into toTime gets exactly the behaviour of zero, with no hint that the number is ignored.

The name leaves some room for interpretation. It could mean a glide from one station to the other lasting that long, or a pause before the object appears at the far end. I choose the pause. The class is a teleport, its header says it jumps to `to`, and a glide would drag the object visibly through whatever lies between the stations. A pause keeps the jump and only decides when it happens.

Take toTime 0.05 with frames of 0.02 s, and an object sitting exactly on `from`. Under the present lines the distance is 0, the check passes, and the object is at `to` before that frame ends. Under the new lines that frame only starts the stay. The following frames bring waitedTime to 0.02, 0.04 and 0.06, and the third of them is the first to reach 0.05, so the jump happens there. With toTime 0, arriveAtFrom goes straight to switchStation and the jump lands in the same frame as it does now.

That zero case matters because it is the default for the field, and any object that never set it must not change. Treating negative values the same way costs nothing and avoids a meaningless wait. Objects that already carry a positive toTime will start pausing, which a scene author will notice, but that is precisely what is being asked for. It is worth checking existing scenes for leftover values that nobody meant.

A timer alone is not enough when the object has rigidbodies. The approach moves the transform directly, and a dynamic body left simulated during the pause would go on accumulating velocity from gravity between frames. Even if I pinned the transform every frame, that velocity would survive and fling the object away once it appears at `to`. So I take the bodies out of the simulation for the length of the stay. Clearing simulated on a Rigidbody2D also takes its attached colliders and joints out, so the bodies are the only thing I need to touch.

The class already has enableSimulation, which looks like the obvious tool, but it takes a single bool for a whole hierarchy. Calling it with true afterwards would switch on parts that were deliberately off before the teleport, because a bool carries no memory of the earlier state. Instead suspendBodies records only those bodies that were simulated when the stay began, and resumeBodies turns on exactly those. A body destroyed during the stay is skipped by the Unity null comparison. enableSimulation itself stays as it is for whoever calls it.

Suspending bodies creates a new obligation: they must never stay frozen because the component went away. OnDisable therefore releases them, which covers disabling the component, deactivating the object and destroying the component. If the component is enabled again while the stay is still pending, OnEnable suspends the bodies once more and the timer carries on from where it stopped. On the first OnEnable, waiting is false, so nothing happens.

Replacement needs separate care. Awake destroys any other TeleportContainer on the object, and Destroy takes effect only later in the frame. If the old one is in the middle of its stay, its bodies are still off when the new one starts, and a new container that begins its own stay in that frame would find nothing simulated to record. The late OnDisable of the old one would then switch the bodies on during the new stay. Releasing the old container's bodies in Awake, before Destroy, closes that gap, and the later OnDisable finds an empty list.

During the stay the object should follow `from` if that station moves, so Update applies the remaining offset each frame. I use a Vector2 offset with Translate, as the approach does, so z is left alone until the jump. The timer is advanced before the station is read, and that order is deliberate: if `from` is destroyed during the stay, reading it raises an error every frame, but the time still runs out and the jump still goes ahead.

In switchStation the bodies are released before the position is written. Both happen inside one Update call with no physics step between them, so in normal use the bodies next take part in the simulation at `to`. The order only matters if `to` is missing: the error then leaves a live object at `from`, as it does today, instead of one frozen for good. The wait uses Time.deltaTime like the movement, so a game paused through timeScale pauses the stay too.

A play mode test should pin down four things. With toTime 0 the object is at `to` on the frame that detects arrival. With a positive value it remains at `from`, including when the station moves, until the time has passed. A dynamic body has simulated false during the stay and true afterwards, while a body that was already off stays off. Disabling the component, or adding a second one, during the stay restores the bodies. The comment about the switch following arrival by a frame also has to mention the stay, since it would otherwise be wrong for any positive toTime.

@@ -1,8 +1,10 @@
 /*
  * Keeps one TeleportContainer per object and, at Start, destroys joints that link outside its own
  * hierarchy. Each frame it then moves toward `from` at fromSpeed units per second. Once within
- * 0.01 of `from` it jumps to `to` and stops moving.
+ * 0.01 of `from` it stays there for toTime seconds with its bodies out of the simulation, then
+ * jumps to `to` and stops moving. With a toTime of 0 or less it jumps at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeleportContainer : MonoBehaviour
@@ -10,8 +12,13 @@
     public TeleStation from;
     public TeleStation to;
     public float fromSpeed;
+    [Tooltip("Seconds spent at `from` before appearing at `to`. 0 or less jumps at once.")]
     public float toTime;
     private bool movingToFrom = true;
+    private bool waiting = false;
+    private float waitedTime = 0f;
+    // Bodies this container took out of the simulation and has to put back.
+    private readonly List<Rigidbody2D> suspendedBodies = new List<Rigidbody2D>();
 
     void Awake()
     {
@@ -21,7 +28,11 @@
         foreach (var container in containers)
         {
             if (container != this)
+            {
+                // Destroy is deferred, so bodies held by a waiting container are released now.
+                container.resumeBodies();
                 Destroy(container);
+            }
         }
     }
 
@@ -29,6 +40,19 @@
     void Start()
     {
         breakAllJoint(transform);
+    }
+
+    void OnEnable()
+    {
+        // Enabled again in the middle of a stay: the timer continues, so the bodies go off again.
+        if (waiting)
+            suspendBodies();
+    }
+
+    void OnDisable()
+    {
+        // Also runs on destruction, so no body is left out of the simulation.
+        resumeBodies();
     }
 
     // Update is called once per frame
@@ -40,16 +64,45 @@
             Vector2 distance = from.transform.position - transform.position;
             // The step is capped at fromSpeed·deltaTime: fromSpeed 5 at 0.02 s moves at most 0.1,
             // and a shorter remaining distance is covered in one step. The distance is measured
-            // before moving, so the switch happens on the frame after arrival.
+            // before moving, so the stay (or the switch, without toTime) starts on the frame
+            // after arrival.
             transform.Translate(Vector2.ClampMagnitude(distance, fromSpeed * deltaTime), Space.World);
             if (distance.magnitude <= 0.01f)
+                arriveAtFrom();
+        }
+        else if (waiting)
+        {
+            // The timer runs before `from` is read, so losing that station cannot block the jump.
+            waitedTime += deltaTime;
+            if (waitedTime >= toTime)
+            {
                 switchStation();
+                return;
+            }
+            // Follows `from` in case the station itself moves.
+            Vector2 offset = from.transform.position - transform.position;
+            transform.Translate(offset, Space.World);
         }
+    }
+
+    private void arriveAtFrom()
+    {
+        movingToFrom = false;
+        if (toTime <= 0f)
+        {
+            switchStation();
+            return;
+        }
+        waiting = true;
+        waitedTime = 0f;
+        suspendBodies();
     }
 
     private void switchStation()
     {
-        movingToFrom = false;
+        waiting = false;
+        // No physics step runs between these two lines, so the bodies resume at `to`.
+        resumeBodies();
         transform.position = to.transform.position;
     }
 
@@ -63,6 +116,29 @@
             if (!isJointConnectedBodyInTransform(joint, root))
                 Destroy(joint);
         }
+    }
+
+    private void suspendBodies()
+    {
+        foreach (var body in transform.GetComponentsInChildren<Rigidbody2D>(true))
+        {
+            // Bodies that are already off are not recorded, so they stay off afterwards.
+            if (!body.simulated)
+                continue;
+            body.simulated = false;
+            suspendedBodies.Add(body);
+        }
+    }
+
+    private void resumeBodies()
+    {
+        foreach (var body in suspendedBodies)
+        {
+            // A body may have been destroyed during the stay.
+            if (body != null)
+                body.simulated = true;
+        }
+        suspendedBodies.Clear();
     }
 
     public void enableSimulation(Transform root, bool enable)
